Looking up a property by ID can come back with no property at all, for instance when a document's set does not carry that ID. Reading the value then fails at runtime with a binder error that says nothing about a missing property. Callers need a way to read a value by ID that simply yields null in that case, while existing lookups and genuine COM failures keep behaving as they do today.

get_PropertyByID takes a plain int and hands back a dynamic, and its comment warns only that a wrong member name fails when the call runs. It leaves out the other way such a call can fail: the result itself may be null. The runtime binder cannot bind a member on a null reference, so reading Value throws RuntimeBinderException. The callers I know of fill a document number, revision and project from IDs 2, 3 and 4 with get_PropertyByID(2).Value?.ToString() and the like. Their ?. covers a null Value, but not a null property one step earlier.

I want a helper, GetPropertyValueByID, that makes the lookup, tests the result and reads Value only when there is something to read. It cannot sit on the interface, because that is a COM import whose members have to match the server, and a member the server does not have would be wrong there. An extension method next to the interface leaves the contract untouched and reads like a member at the call site. Changing get_PropertyByID itself is no option either, since callers rely on getting the property object from it.

Take ID 2 on a set where the lookup returns null. Today get_PropertyByID(2).Value?.ToString() throws RuntimeBinderException; GetPropertyValueByID(2)?.ToString() gives null. Where the property exists with the value "A-100", both forms give "A-100". A property whose Value is null also gives null from the helper, so absent and unset look alike. That suits code that only wants text to show, and anyone who must tell the two apart can still call get_PropertyByID and check the result. I hold the result as object for the null test, which keeps that test a plain reference comparison, and go back to dynamic only for Value.

I do not catch COMException. Some servers may report an unknown ID by throwing instead of returning null, and what this one does probably depends on the property set, so it still has to be checked against a real document. Swallowing every COM error would make a set with no open file look like one with an empty property, which is worse than the failure we have. If one particular error code turns out to mean an unknown ID, it can be handled narrowly later. The comment on get_PropertyByID should also say that null is possible and point to the safer read.

A test can use a fake IJProperties and pin four things: a null lookup gives null, a present property gives its Value unchanged, a null Value gives null, and a COMException from the lookup reaches the caller. Reading Value through dynamic needs the C# runtime binder, so I have to check that this project references Microsoft.CSharp. Existing callers compile and behave as before, and they gain the protection only once they move to the helper.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Takes a plain int, so PropertyIDs values must be cast. The result is dynamic, so its members
-    /// are bound at runtime and a wrong name fails only when the call runs.
+    /// are bound at runtime and a wrong name fails only when the call runs. The result can be null when
+    /// the COM side has no property to hand back, and reading a member of it then throws a
+    /// RuntimeBinderException. Use GetPropertyValueByID where the property may be absent.
     /// </summary>
     [SpecialName()]
     [DispId(6)]
@@ -50,4 +52,28 @@
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     IEnumerator GetEnumerator();
   }
+
+  /// <summary>
+  /// Reads by property ID for callers that cannot be sure the property exists. They live outside the
+  /// interface because a ComImport interface has to match the COM side member for member.
+  /// </summary>
+  public static class PropertyByIDExtensions
+  {
+    /// <summary>
+    /// Returns the Value of the property with the given ID, or null when the lookup hands back no
+    /// property. A property whose Value is itself null gives null as well. A COMException from the
+    /// lookup is not caught, so a failing server does not pass for a missing property.
+    /// </summary>
+    public static object GetPropertyValueByID(this IJProperties properties, int PropID)
+    {
+      // Held as object so that the null test is a plain reference check, without runtime binding.
+      object property = properties.get_PropertyByID(PropID);
+      if (property == null)
+      {
+        return null;
+      }
+
+      return ((dynamic)property).Value;
+    }
+  }
 }
